Reading the ID from an entry object only works when the entry carries a property with exactly the name of field 1. An entry read with label output, or a hashtable wrapped in a PSObject, ends up with a null ID and no explanation. Entries should be recognised under any identifier the form resolves to field 1, and wrapped hashtables and dictionaries should work too. Download, remove and update should accept the same kinds of entry object that upload does. An entry with no usable ID should be refused with the existing RequestId error, not yield null.

GetEntryId asks the form for field 1 and then reads a single property from the input object, the one called requestIdField.Name. If the object is of a supported type, TryGetProperty answers true whether or not that property is there, so a missing property is treated as success with a null value. The RequestIdNotFound exception is raised only when the type of the object offers no lookup at all.

That matters because GetEntry defaults to OutputOptions.FieldLabel. Its result is therefore probably keyed by labels, while GetEntryId looks for the field name. On a form where the two differ for field 1, an entry read with the defaults cannot be handed straight back to update or remove, which is the most natural thing to do with it.

The second cause is wrapping. PowerShell routinely puts a PSObject around a Hashtable, and C# does the same through the implicit conversion when a Hashtable is passed to a PSObject parameter. The Properties collection of such a wrapper offers things like Count and Keys, not the entries of the table, so the ID is inside but never found.

The third is an unevenness in the signatures. UploadAttachment takes any object and relies on GetEntryId to sort out the type, while GetAttachment, RemoveEntry and the two UpdateEntry overloads insist on PSObject. A string-keyed dictionary is good enough to upload to but cannot be used to download from.

I want the fix in GetEntryId, since it is the shared place where an entry becomes an ID. One alternative is to make GetEntry default to field names, but that changes what every reader of its results gets today. Another is to read a label from the HelixField and try that as a second name. That covers one extra spelling and leaves out whatever else the form accepts as an identifier.

The form already knows how to turn an identifier into a field, through TryGetField. So I go the other way round: I take the names present on the entry, ask the form what each one resolves to, and accept those that resolve to the field whose Name matches that of field 1. Whether labels are among the identifiers TryGetField understands is probably so, but still has to be checked against the form resource. If they are not, the extra search simply finds nothing.

The exact field name stays first in line. When an entry carries both the name and another identifier, the value under the name wins, so an entry that resolves today resolves to the same ID. The other names are looked at only when the first gives nothing, and because the names are produced lazily the usual case does no extra form lookups.

For wrapping, I search the object as given and then, if it is a PSObject, its BaseObject. The order is deliberate: someone may attach a note property to a wrapped Hashtable, and that works now, so the wrapper has to be consulted before its contents. For an ordinary custom object the base object is not one of the supported containers, and looking at it yields nothing.

Take a form where field 1 is named Request ID and labelled Incident Ref, and an entry whose only ID property is Incident Ref with the value INC001. Under the present lines TryGetProperty reads Request ID, gets null, reports true, and GetEntryId returns null. Under the new lines Request ID gives nothing, Incident Ref resolves to the same field provided the form accepts labels, and INC001 comes back.

Now take a Hashtable with Request ID set to INC002, wrapped in a PSObject. Today the wrapper has no such property and the result is null again. With the new lookup the wrapper gives nothing, the base object is the Hashtable itself, and its Request ID entry returns INC002. A plain Hashtable with that key already works and goes on returning the same value.

Values can be wrapped as well. A string that has passed through a PowerShell pipeline may sit in a Hashtable as a PSObject, and the present cast to string throws InvalidCastException on it. I unwrap the value before casting. A genuine number under the ID property still throws InvalidCastException, because silently turning it into text would hide a mistake in the input.

When nothing usable is found, GetEntryId throws the existing ArgumentException with its existing text. This is a difference a caller can notice: the public method returns null or an empty string today for such objects. I think refusing is right, since an entry operation has no use for an empty ID, and the message finally describes the situation it was written for. Any code that tests the return value for null would have to be checked.

Widening the parameters from PSObject to object keeps existing source calls valid. A string argument still binds to the string overload, because string is the better match, and a PSObject converts to object without any fuss. It is a changed signature for assemblies that are already compiled, so whatever calls these methods needs rebuilding along with it. The comments that describe how the ID is found, and when the error is raised, have to follow the new behaviour.

Tests should pin down an entry keyed by field name, one keyed by another identifier that resolves to field 1, and one with both, where the name wins. They should cover a wrapped Hashtable, a wrapped string-keyed dictionary, and a wrapped string value. A missing ID, an empty ID and an unsupported type should each give the ArgumentException. Finally, a dictionary passed to GetAttachment, RemoveEntry and UpdateEntry should reach the form with the right ID, and a plain string should still choose the string overloads.

@@ -2,9 +2,11 @@
  * Wraps one Helix form resource to create, read, update and remove entries and to move
  * attachments, translating PowerShell-style inputs into resource calls. Dictionaries and
  * hashtables pass through a fresh InputMapper before create or update, and read results pass
- * through an OutputMapper into PSObjects. Overloads that take an entry object first pull its ID
- * from the property named after field 1, then delegate to the string-ID overload. Field
- * identifiers are resolved through the form resource to field names before attachment calls.
+ * through an OutputMapper into PSObjects. Overloads that take an entry object accept a PSObject,
+ * a Hashtable or a string-keyed dictionary. They first pull its ID from the property named after
+ * field 1, or from one whose name the form resolves to field 1, then delegate to the string-ID
+ * overload. Field identifiers are resolved through the form resource to field names before
+ * attachment calls.
  */
 using System;
 using System.Collections;
@@ -56,7 +58,10 @@
             return _formResource.GetAttachment(entryId, field.Name);
         }
 
-        public byte[] GetAttachment(PSObject entry, string fieldIdentifier)
+        /// <summary>
+        /// Accepts the same entry objects as UploadAttachment; GetEntryId finds the ID.
+        /// </summary>
+        public byte[] GetAttachment(object entry, string fieldIdentifier)
         {
             Ensure.Any.IsNotNull(entry, nameof(entry));
 
@@ -86,6 +91,10 @@
             return GetOutputObjects(entryObjects, request.OutputOptions);
         }
 
+        /// <summary>
+        /// The result can be handed to the overloads that take an entry object, as long as field 1
+        /// is among the returned fields and the form resolves its property name.
+        /// </summary>
         public PSObject GetEntry(string entryId, string[] fields = null, OutputOptions outputOptions = OutputOptions.FieldLabel)
         {
             Ensure.String.IsNotNullOrEmpty(entryId, nameof(entryId));
@@ -105,9 +114,10 @@
         }
 
         /// <summary>
-        /// options is passed on to the form resource when the entry is removed.
-        /// </summary>
-        public string RemoveEntry(PSObject entry, RemoveEntryOptions options = RemoveEntryOptions.None)
+        /// Accepts any entry object GetEntryId can read; options is passed on to the form resource
+        /// when the entry is removed.
+        /// </summary>
+        public string RemoveEntry(object entry, RemoveEntryOptions options = RemoveEntryOptions.None)
         {
             Ensure.Any.IsNotNull(entry, nameof(entry));
 
@@ -139,12 +149,12 @@
         /// <summary>
         /// Updates the provided entry from a hashtable containing the field names and values
         /// </summary>
-        public string UpdateEntry(PSObject entry, Hashtable values) => UpdateEntry(entry, values.ToDictionary<string, object>());
+        public string UpdateEntry(object entry, Hashtable values) => UpdateEntry(entry, values.ToDictionary<string, object>());
 
         /// <summary>
         /// Updates the provided entry from a dictionary containing the field names and values
         /// </summary>
-        public string UpdateEntry(PSObject entry, IDictionary<string, object> values)
+        public string UpdateEntry(object entry, IDictionary<string, object> values)
         {
             Ensure.Any.IsNotNull(entry, nameof(entry));
             Ensure.Any.IsNotNull(values, nameof(values));
@@ -167,7 +177,7 @@
 
         /// <summary>
         /// Accepts any object; GetEntryId handles PSObject, Hashtable and string-keyed dictionaries
-        /// and throws for other types.
+        /// and throws for other types and for entries without an ID.
         /// </summary>
         public string UploadAttachment(object entry, string fieldIdentifier, AttachmentContent attachment)
         {
@@ -183,17 +193,23 @@
         {
             Ensure.Any.IsNotNull(inputObject, nameof(inputObject));
 
-            // Field 1 supplies the property name to read from the input object.
+            // Field 1 holds the entry ID; its name is tried before any other identifier.
             var requestIdField = GetField(1);
 
-            // Only an unsupported object type fails here; a PSObject or Hashtable lacking the
-            // property yields a null ID instead of throwing.
-            if (!TryGetProperty<string>(inputObject, requestIdField.Name, out var entryId))
-            {
-                throw RequestIdNotFound();
-            }
-
-            return entryId;
+            foreach (var container in GetContainers(inputObject))
+            {
+                foreach (var propertyName in GetRequestIdNames(container, requestIdField))
+                {
+                    var entryId = GetStringProperty(container, propertyName);
+                    if (!string.IsNullOrEmpty(entryId))
+                    {
+                        return entryId;
+                    }
+                }
+            }
+
+            // Reached for an unsupported object type as well as for a missing or empty ID.
+            throw RequestIdNotFound();
         }
 
         public HelixField GetField(string fieldIdentifier)
@@ -227,23 +243,90 @@
         }
 
         /// <summary>
-        /// Raised by GetEntryId when the input object's type offers no property lookup.
+        /// Raised by GetEntryId when the input object supplies no value for field 1 or its type
+        /// offers no property lookup.
         /// </summary>
         private static Exception RequestIdNotFound() => new ArgumentException("The input object does not have a RequestId property");
 
         /// <summary>
-        /// Casts the raw value to T; a non-null value of another type throws InvalidCastException.
-        /// </summary>
-        private static bool TryGetProperty<T>(object inputObject, string propertyName, out T result)
-        {
-            if (TryGetProperty(inputObject, propertyName, out var rawResult))
-            {
-                result = (T)rawResult;
-                return true;
-            }
-
-            result = default;
-            return false;
+        /// Lists the objects to search for the ID: the input itself, then the object a PSObject
+        /// wraps, because a wrapped Hashtable or dictionary does not expose its keys as properties.
+        /// </summary>
+        private static IEnumerable<object> GetContainers(object inputObject)
+        {
+            yield return inputObject;
+
+            if (inputObject is PSObject ps)
+            {
+                yield return ps.BaseObject;
+            }
+        }
+
+        /// <summary>
+        /// Lists the property names that can hold the ID: the field's own name first, then every
+        /// name on the container that the form resolves to the same field.
+        /// </summary>
+        private IEnumerable<string> GetRequestIdNames(object container, HelixField requestIdField)
+        {
+            yield return requestIdField.Name;
+
+            foreach (var propertyName in GetPropertyNames(container))
+            {
+                if (!string.IsNullOrEmpty(propertyName)
+                    && TryGetField(propertyName, out var field)
+                    && field.Name == requestIdField.Name)
+                {
+                    yield return propertyName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the names a container offers; unsupported types offer none, and Hashtable keys
+        /// that are not strings are skipped.
+        /// </summary>
+        private static IEnumerable<string> GetPropertyNames(object container)
+        {
+            switch (container)
+            {
+                case PSObject ps:
+                    foreach (var property in ps.Properties)
+                    {
+                        yield return property.Name;
+                    }
+                    break;
+
+                case Hashtable ht:
+                    foreach (var key in ht.Keys)
+                    {
+                        if (key is string keyName)
+                        {
+                            yield return keyName;
+                        }
+                    }
+                    break;
+
+                case IDictionary<string, object> dict:
+                    foreach (var dictKey in dict.Keys)
+                    {
+                        yield return dictKey;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a property as a string, unwrapping a PSObject around the value; a non-null value of
+        /// another type throws InvalidCastException.
+        /// </summary>
+        private static string GetStringProperty(object container, string propertyName)
+        {
+            if (!TryGetProperty(container, propertyName, out var rawResult))
+            {
+                return null;
+            }
+
+            return (string)(rawResult is PSObject wrapped ? wrapped.BaseObject : rawResult);
         }
 
         /// <summary>
